Several members of DTO_actividade carry remarks worth knowing: how the times sort as text, why the amounts are decimal, that Idcliente is an int. These remarks sit on private storage, so someone using Horainicio, Percentagem or Idcliente from outside never meets them. Those members, along with Codigo and Identificador, also spread one plain value over two distant declarations. Please give each of these seven a single declaration, with its existing remark attached to the public member. Names, types, starting values and read-write access must stay the same; only the order in which public members are declared may shift.

Each of the seven members is split in two: a private field holding the starting value, and a property whose getter returns that field and whose setter assigns it. Nothing happens in between. Horainicio returns horainicio, Valor assigns valor, and so on, with no check or conversion. For every one of them a reader has to match a field to a property to learn that the pair amounts to a plain stored value with a default.

The split also puts the documentation on the wrong half. The remark that "9:00" sorts after "10:00" is attached to the private horainicio, the one on exact base-10 amounts to the private percentagem, and the one on converting identifiers to the private idcliente. A caller only ever touches the public members, and an editor shows the summary of the symbol being used, so Horainicio, Percentagem and Idcliente come up with no explanation. The people most likely to compare two times as text are the ones who miss the warning.

An auto-property with an initializer fits this exactly. It keeps the type, the public name, both accessors and the starting expression in one declaration. I put each one where its field stands today, so the summary directly above it attaches to the public member without being copied or reworded. The alternative is to keep the fields and move the summaries down to the properties. That repairs the documentation but leaves the duplicated declarations, and it shifts more text around for less gain.

I limit this to the members with a remark, plus three that follow naturally. Horafim is the other half of the time pair and Valor the other half of the amounts, and the remarks speak of both. Identificador has no remark, but it sits between the amounts and Idcliente in both groups, so converting it keeps that stretch uniform. Strings such as responsavel and tipoevento keep their fields; they have no misplaced remark, so they can wait.

Defaults deserve a concrete look. On a fresh object Valor reads 0 today because the field starts at 0, and it reads 0 afterwards because the property's initializer is the same 0. That matters, since the business layer rejects an activity whose Valor equals 0. If a caller assigns "09:00" to Horainicio, the present setter stores it in horainicio and the getter hands it back; the auto-property stores and returns the same "09:00". Assigning null also goes straight through in both forms.

Initialization order holds as well. Property initializers run together with field initializers, in textual order and before any constructor body, and each new declaration takes the position of the field it replaces. The string members still call GererarZero once each per object, in the same sequence. The summary above Codigo speaks only of field initializers, though, which would no longer cover everything that runs. I reword it to name both kinds and keep its count of sixteen, which stays right.

Two things can be noticed from outside. Code that enumerates the public properties by reflection, such as a grid generating its own columns, may meet them in a different order, because these seven now come ahead of Responsavel. Anything looking up the private fields by name would stop finding them. Callers use the properties by name, so I expect neither to matter, but a quick search for reflection over this type is worthwhile. Property initializers also need C# 6 or later, so the project's language version still has to be checked.

A test should pin the contract rather than the shape: a new instance has Percentagem, Valor and Idcliente at zero, and Codigo, Horainicio, Horafim and Identificador equal to what GererarZero returns. Then it should set each of the seven to a distinct value and read all of them back, which would catch a default lost or two members crossed. The existing callers should compile untouched, since every public name and type stays as it is.

@@ -10,15 +10,10 @@
    public class DTO_actividade
     {
         /// <summary>
-        /// Every instance field initializer runs per object before any constructor body, so each
+        /// Field and property initializers all run per object before any constructor body, so each
         /// new instance calls GererarZero sixteen times.
         /// </summary>
-        string codigo = Bibliotecas.Enumeracao.GererarZero();
-        public string Codigo
-        {
-            get { return codigo; }
-            set { codigo = value; }
-        }
+        public string Codigo { get; set; } = Bibliotecas.Enumeracao.GererarZero();
         string responsavel = Bibliotecas.Enumeracao.GererarZero();
         string idcasa = Bibliotecas.Enumeracao.GererarZero();
         string data = Bibliotecas.Enumeracao.GererarZero();
@@ -27,8 +22,8 @@
         /// the same zero-padded form. For example, "09:00" sorts before "10:00", but "9:00" sorts
         /// after "10:00" because '9' is greater than '1'.
         /// </summary>
-        string horainicio = Bibliotecas.Enumeracao.GererarZero();
-        string horafim = Bibliotecas.Enumeracao.GererarZero();
+        public string Horainicio { get; set; } = Bibliotecas.Enumeracao.GererarZero();
+        public string Horafim { get; set; } = Bibliotecas.Enumeracao.GererarZero();
         string tipoevento = Bibliotecas.Enumeracao.GererarZero();
         string telefone = Bibliotecas.Enumeracao.GererarZero();
         string nome= Bibliotecas.Enumeracao.GererarZero();
@@ -42,14 +37,14 @@
         /// Percentagem and Valor are decimal, so base-10 amounts such as 0.1 are stored exactly,
         /// unlike the double amounts in the accounting DTOs.
         /// </summary>
-        decimal percentagem= 0;
-        decimal valor = 0;
-        string identificador = Bibliotecas.Enumeracao.GererarZero();
+        public decimal Percentagem { get; set; } = 0;
+        public decimal Valor { get; set; } = 0;
+        public string Identificador { get; set; } = Bibliotecas.Enumeracao.GererarZero();
         /// <summary>
         /// Idcliente is an int starting at 0, while the other identifiers here are strings;
         /// converting between the two forms is up to callers.
         /// </summary>
-        int idcliente = 0;
+        public int Idcliente { get; set; } = 0;
         public string Responsavel
         {
             get { return responsavel; }
@@ -64,16 +59,6 @@
         {
             get { return data; }
             set { data = value; }
-        }
-        public string Horainicio
-        {
-            get { return horainicio; }
-            set { horainicio = value; }
-        }
-        public string Horafim
-        {
-            get { return horafim; }
-            set { horafim = value; }
         }
         public string Tipoevento
         {
@@ -120,25 +105,5 @@
             get { return idproduto; }
             set { idproduto = value; }
         }
-        public decimal Percentagem
-        {
-            get { return percentagem; }
-            set { percentagem = value; }
-        }
-        public decimal Valor
-        {
-            get { return valor; }
-            set { valor = value; }
-        }
-        public string Identificador
-        {
-            get { return identificador; }
-            set { identificador = value; }
-        }
-        public int Idcliente
-        {
-            get { return idcliente; }
-            set { idcliente = value; }
-        }
     }
 }
